DeserializeContractInvoice only works when the invoice element comes before every other section. If an attachment section comes first, reading fails with a NullReferenceException. If the contract identifier comes first, the invoice is ignored, and the caller can get null even though the invoice is in the data. The sections are named, so their order should not matter. Please make the invoice, both attachment lists, the contract identifier and the amortization flag readable in any order. Data that holds no invoice should consistently return null, even when attachment sections are present. The written XML must stay as it is.

DeserializeContractInvoice walks the XML in one flat loop and keeps a variable named step, which holds the section the reader last entered. The invoice element is accepted only while step is still InvoiceData, which is also its starting value. Entering an attachment section or the contract identifier moves step on. From that moment an invoice element no longer matches any branch that would read it.

The attachment sections make this stricter. When the reader meets BuyerAttchaments or SupplierAttachements, it immediately calls Clear on the matching collection of result. If no invoice has been read yet, result is null and the call throws a NullReferenceException. The exception says nothing about the order of the sections, so whoever meets it has to work out the cause from the loop.

The cause is that the loop does two jobs at once. It recognises sections, and it also changes the invoice while later parts of the document are still unread. Recognising a section needs only its name, whereas changing the invoice needs the invoice to exist. Once those two jobs are separated, the ordering requirement disappears.

This matters because the XML is a message between parties. CancelContractInvoiceBusinessTransaction, for example, passes the output of SerializeContractInvoice to a dispatcher that sends the invoice to a supplier. The writer and the reader are therefore probably not always running in the same process. Every section already carries its own name, so depending on position as well makes the reader more fragile than the format requires.

My approach is to collect attachments in two local lists, buyerAttachments and supplierAttachments, and to copy them into the invoice only after the whole document has been read. Entering a section creates a fresh list, and each Document goes into the list that step selects. After the loop, ReplaceInvoiceAttachments clears and refills the invoice's collections. At that point it makes no difference whether the invoice came first or last.

The two lists start as null rather than empty, and the difference is deliberate. Today a collection is cleared only when its section is present, so if a section is missing, the collection keeps whatever the invoice element itself supplied. A null list means that the section was absent and leaves that collection alone. An empty list means that the section was present without documents, and it still empties the collection. If a section appears twice, the second occurrence starts a new list, which matches the repeated Clear of today.

The invoice condition also has to change. I accept the element when result is still null or when step is InvoiceData. The first half lets a late invoice in. The second half keeps today's result for two invoice elements in a row, where the second one replaces the first. Once an invoice has been read and an attachment or identifier section has begun, a further invoice-typed element is still not read as the invoice.

Reading the invoice now also sets step back to InvoiceData. In the order that SerializeContractInvoice writes, this assignment has no effect, because step already has that value. It matters when the invoice follows an attachment section. Without it, a stray Document placed directly after the invoice would be added to the list of the section before it, although the reader has entered the invoice since then.

I considered loading everything into an XmlDocument and looking up each section by name. That would also remove the dependence on order, but DeserializeObject is called here with an XmlReader, so every invoice and attachment would need a new reader over its node. Another possibility is to read each container through ReadSubtree. That changes which reader DeserializeObject receives and where the outer reader stands afterwards, and I would have to check how DeserializeObject positions the reader. Keeping the flat loop and the same calls avoids both questions.

Consider a document with SupplierAttachements holding one Document, then the invoice, then an empty BuyerAttchaments. Under the present lines, the first section sets step and calls Clear through a null result, so the method throws before it reaches the invoice. Under the new lines, supplierAttachments receives the one Document, the invoice is read because result is null, and buyerAttachments becomes an empty list. The returned invoice has one supplier attachment and no buyer attachments.

Now take a document with the contract identifier first, then the invoice, and no attachment sections. At present, step becomes ContractUniqueIdentifier, the invoice element is refused, and the method returns null while contractUniqueIdentifier is filled in. That is worse than the exception, because the invoice is lost silently. With the new condition the invoice is read and returned together with the identifier. For the order that SerializeContractInvoice writes, both versions give the same invoice and the same attachment lists.

Data without any invoice needs a clear rule. Today it returns null if there are no attachment sections and throws if there is one. I make null the answer in both cases, since the method already uses it for a missing invoice. A caller that relies on the exception would notice the difference, so the summary on the public overload states the rule. A Document that appears before both the invoice and any attachment section is now deserialized and then dropped, where today it is not deserialized at all. This means an unreadable one there could raise an error that does not occur now.

Several comments describe the old restriction and have to be corrected. The file header says that the order of the sections decides where attachments go, and the summary on SerializeContractInvoice says that the written order matters. What remains true is that a Document belongs to the attachment section most recently entered, so documents must still follow their own container element. The writer's code does not change, and neither do the element names, so existing messages stay readable.

Tests should start with a round trip in the written order, with different documents on the buyer and supplier sides, to confirm that nothing moves between the lists. The same sections should then be reordered, with the invoice last and with the identifier first, and give equal results. One case should hold attachment sections but no invoice and expect null. Another should omit one attachment section and confirm that the matching collection keeps what the invoice element supplied, while an empty section still clears it. A final case should put a second invoice element after an attachment section and expect the first invoice to be returned.

@@ -4,11 +4,13 @@
  * GetPaidOrApprovedValue loads a contract's invoices for one side through the repository and
  * applies IsPaidOrApproved and GetFinancialValue to each one. SerializeContractInvoice writes the
  * invoice, the buyer and supplier attachment sections, the contract identifier and the
- * amortization-plan flag. DeserializeContractInvoice reads these back and uses the order of the
- * sections to decide which list each attachment belongs to. ReorganizeInvoicesPaymentIdSequence
- * rewrites PaymentId as 1, 2, 3 and so on, saving each invoice as it goes.
+ * amortization-plan flag. DeserializeContractInvoice reads these back in whatever order the
+ * sections come, and uses the section an attachment stands in to decide which list it belongs to.
+ * ReorganizeInvoicesPaymentIdSequence rewrites PaymentId as 1, 2, 3 and so on, saving each invoice
+ * as it goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -99,8 +101,9 @@
 
         /// <summary>
         /// Needs a non-null invoice whose two attachment collections are set, since both are read
-        /// directly. The section order written here matters, because DeserializeContractInvoice
-        /// assigns each attachment to the container element it most recently entered.
+        /// directly. DeserializeContractInvoice does not depend on the order of the sections, but
+        /// each attachment has to be written inside its own container element, because it is
+        /// assigned to the section most recently entered.
         /// </summary>
         public static string SerializeContractInvoice( ContractInvoice invoice, string contractUniqueIdentifier, bool isFromAmortizationPlan = false )
         {
@@ -165,6 +168,17 @@
             return serialized;
         }
 
+        /// <summary>
+        /// Reads the XML written by SerializeContractInvoice. The invoice, the attachment sections,
+        /// the contract identifier and the amortization flag may come in any order.
+        /// </summary>
+        /// <param name="data">Serialized invoice</param>
+        /// <param name="contractUniqueIdentifier">Contract unique identifier, or null when the data has none</param>
+        /// <param name="isFromAmortizationPlan">Amortization flag, or false when the data has none</param>
+        /// <returns>
+        /// The invoice with its attachments, or null when the data holds no invoice, even if it
+        /// holds attachment sections.
+        /// </returns>
         public static ContractInvoice DeserializeContractInvoice( string data, out string contractUniqueIdentifier, out bool isFromAmortizationPlan )
         {
             // The string is encoded as UTF-8 bytes and parsed by the private overload.
@@ -177,6 +191,10 @@
             // element is still accepted and which attachment list a Document goes to.
             ProcurementContractXmlDataSection step = ProcurementContractXmlDataSection.InvoiceData;
             ContractInvoice result = null;
+            // Attachments are kept here until the whole document has been read, because their
+            // sections may come before the invoice. A list stays null when its section is absent.
+            List<Document> buyerAttachments = null;
+            List<Document> supplierAttachments = null;
             contractUniqueIdentifier = null;
             // Without the identifier or flag elements, the outputs stay null and false.
             isFromAmortizationPlan = false;
@@ -188,10 +206,14 @@
                 while ( reader.Read() )
                 {
                     // Invoice
-                    if ( step == ProcurementContractXmlDataSection.InvoiceData && reader.Name.Equals( typeof( ContractInvoice ).FullName ) && reader.NodeType == XmlNodeType.Element )
-                    {
-                        // Only taken while step is still InvoiceData, so an invoice-typed element
-                        // met after a later section has begun is not read as the invoice.
+                    if ( ( result == null || step == ProcurementContractXmlDataSection.InvoiceData ) && reader.Name.Equals( typeof( ContractInvoice ).FullName ) && reader.NodeType == XmlNodeType.Element )
+                    {
+                        // The first invoice is taken wherever it stands. Once it has been read and
+                        // an attachment or identifier section has begun, a further invoice-typed
+                        // element is not read as the invoice.
+                        // Moving step back keeps a Document that directly follows the invoice out
+                        // of the attachment section that came before it.
+                        step = ProcurementContractXmlDataSection.InvoiceData;
                         result = DeserializeObject<ContractInvoice>( reader );
                         continue;
                     }
@@ -200,10 +222,9 @@
                     if ( reader.Name.Equals( ProcurementContractXmlDataSection.BuyerAttchaments.ToString() ) && reader.NodeType == XmlNodeType.Element )
                     {
                         step = ProcurementContractXmlDataSection.BuyerAttchaments;
-                        // Clearing the list means it holds only the Document elements that follow
-                        // in this section. result must already be set here, so the invoice element
-                        // has to come before the attachment containers.
-                        result.InvoiceBuyerAttachments.Clear();
+                        // A new list means it holds only the Document elements that follow in this
+                        // section.
+                        buyerAttachments = new List<Document>();
                         continue;
                     }
 
@@ -211,7 +232,7 @@
                     if ( reader.Name.Equals( ProcurementContractXmlDataSection.SupplierAttachements.ToString() ) && reader.NodeType == XmlNodeType.Element )
                     {
                         step = ProcurementContractXmlDataSection.SupplierAttachements;
-                        result.InvoiceSupplierAttachments.Clear();
+                        supplierAttachments = new List<Document>();
                         continue;
                     }
 
@@ -233,31 +254,56 @@
                         continue;
                     }
 
-                    // Documents are only collected once the invoice has been read.
-                    if ( result != null )
-                    {
-                        if ( reader.Name.Equals( typeof( Document ).FullName ) && reader.NodeType == XmlNodeType.Element )
+                    // Documents are collected whether or not the invoice has been read.
+                    if ( reader.Name.Equals( typeof( Document ).FullName ) && reader.NodeType == XmlNodeType.Element )
+                    {
+                        var doc = DeserializeObject<Document>( reader );
+                        // A Document met while step is InvoiceData or ContractUniqueIdentifier
+                        // matches no case, so it is read but dropped.
+                        switch ( step )
                         {
-                            var doc = DeserializeObject<Document>( reader );
-                            // A Document met while step is InvoiceData or ContractUniqueIdentifier
-                            // matches no case, so it is read but dropped.
-                            switch ( step )
-                            {
-                                case ProcurementContractXmlDataSection.BuyerAttchaments:
-                                    result.InvoiceBuyerAttachments.Add( doc );
-                                    break;
-                                case ProcurementContractXmlDataSection.SupplierAttachements:
-                                    result.InvoiceSupplierAttachments.Add( doc );
-                                    break;
-                            }
-                            continue;
+                            case ProcurementContractXmlDataSection.BuyerAttchaments:
+                                buyerAttachments.Add( doc );
+                                break;
+                            case ProcurementContractXmlDataSection.SupplierAttachements:
+                                supplierAttachments.Add( doc );
+                                break;
                         }
+                        continue;
                     }
                 }
 
                 reader.Close();
             }
+
+            // Without an invoice the collected attachments have no owner.
+            if ( result == null )
+                return null;
+
+            ReplaceInvoiceAttachments( result, buyerAttachments, supplierAttachments );
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the attachments of the invoice with the ones read from the attachment sections.
+        /// A null list means the section was absent, and leaves that collection as it is. An empty
+        /// list means the section held no attachments, and empties the collection.
+        /// </summary>
+        private static void ReplaceInvoiceAttachments( ContractInvoice invoice, List<Document> buyerAttachments, List<Document> supplierAttachments )
+        {
+            if ( buyerAttachments != null )
+            {
+                invoice.InvoiceBuyerAttachments.Clear();
+                foreach ( var attachment in buyerAttachments )
+                    invoice.InvoiceBuyerAttachments.Add( attachment );
+            }
+
+            if ( supplierAttachments != null )
+            {
+                invoice.InvoiceSupplierAttachments.Clear();
+                foreach ( var attachment in supplierAttachments )
+                    invoice.InvoiceSupplierAttachments.Add( attachment );
+            }
         }
 
         /// <summary>
